The method that builds the composite-component item view is harder to follow than it needs to be. Halfway through laying out the item it stops to configure the requirements list, its item template and that template's parent chain. It also repeats the same resource lookup and cast for every style. Simplify it so that the item layout reads as one short sequence, the requirements wiring stands on its own, and the style lookup is written once. The rendered view, bindings, resource keys and the order of the parent chain must stay exactly as they are.

The method does two jobs at once. It assembles the item's own view, with a name label, a products label, an icon and a separator, and in the middle it sets up a second template for the requirements. That second job has its own concerns: an item source, an inverted visibility binding, a `DataTemplate`, a parent chain and a root. Someone who only wants to see what goes into `details` has to read through all of it to reach `details.Children.Add(requirements)`.

The smaller annoyance is the styles. `LabelMain`, `LabelSecondary`, `IconFontArclight` and `Separator` are each fetched with `(Style)GetResource(...)`, because `GetResource` returns `object`. The cast says nothing that differs from one use to the next, so it is worth having in one place. The converter lookup is also a cast, but to `IValueConverter` and only once, so I leave it as it is.

For the requirements I want a method that returns the finished stack, so the outer method only creates it and adds it to `details`. The one thing that ties the block to its surroundings is the array that names `details`, `row` and `container`. Everything else it uses is either created inside the block or is already a member: `parentValues`, `root` and `GetResource`. So the new `CreateRequirementsStack` takes the enclosing layouts as arguments, and the call reads `CreateRequirementsStack(details, row, container)`.

I considered promoting those three layouts to fields so that nothing had to be passed. That would be worse: `LoadDataTemplate` is handed to a `DataTemplate` as a factory in the same way for the requirements, so a template object probably builds many views, and per-view layouts should not live on it. Passing them keeps each call independent, as locals do now. Typing the parameter as `params StackLayout[]` also stops unrelated objects from slipping into the chain.

The order of the chain is the part that must not drift. Today the array holds the data template, `requirements`, `details`, `row` and `container`, followed by `parentValues`. Take an outer chain with a single entry, say a page. The present lines give six entries: data template, requirements, details, row, container, page. In the new lines the method starts with the data template and requirements, appends the three arguments in the order given, then appends `parentValues`, and the result is the same six in the same order. With an empty outer chain both give five.

Because the order now depends partly on the call, the comment has to say so. The existing one lists every element by name, and the new method no longer knows those names. I reword it to state the rule, innermost first with nearer elements overriding outer ones, and the method's own comment tells the caller to pass the enclosing layouts innermost first. The note above the products label about the requirements stack below stays accurate, since the stack is still built further down and still uses the inverse converter.

Setting up the stack can also lose some noise. At present `requirements` is created empty, gets two bindings, and only then receives `Orientation`, `Spacing` and `VerticalOptions`. None of those three properties is bound, so I can put them in an object initializer ahead of the bindings with the same final values. For the products label I keep the `Style` assignment exactly where it is, after the visibility binding, and only change how the style is fetched; there is no gain in reordering it.

Failures should look the same too. The lookups run in the same sequence: the main label style, the secondary label style, the converter, then the icon and separator styles. For `"LabelMain"`, the present expression calls `GetResource("LabelMain")` and casts the result to `Style`; `GetStyle("LabelMain")` makes the same call and the same cast. If a key held something that is not a style, the invalid cast would still surface, just one frame deeper. I don't want an `as` conversion there, because it would turn that mistake into a silently unstyled label.

Visibility is worth checking with a value as well. When `IsComponentMeetAllRequirements` is true, the converter presumably yields false and the requirements stack is hidden while the products label shows; when it is false, the two swap. The binding path, the converter key and the target property are identical before and after, so either input gives the same result. The item template is still attached only after its parent chain and root are set.

Nothing changes for whoever calls `LoadDataTemplate`, and `GetResource` keeps its name and signature. It still has to be checked that no other part of the class already uses the two new member names. If a test is added, it should pin the nested template's parent chain, element by element, for a one-entry outer chain, since swapping two arguments at the call would compile without complaint and quietly change which resource wins. A second check that each of the four styled elements carries the style registered under its key would cover the rest.

@@ -45,7 +45,7 @@
 
                 var selectionNameLabel = new Label {
                     AutomationId = "listViewCompositeComponents",
-                    Style = (Style)GetResource("LabelMain")
+                    Style = GetStyle("LabelMain")
                 };
                 selectionNameLabel.SetBinding(Label.TextProperty, "CompositeComponent.ComponentSelectionName");
                 details.Children.Add(selectionNameLabel);
@@ -57,35 +57,17 @@
                 // below binds the same flag through the inverse converter, so only one of the two
                 // is visible at a time.
                 selectedProductsLabel.SetBinding(VisualElement.IsVisibleProperty, "IsComponentMeetAllRequirements");
-                selectedProductsLabel.Style = (Style)GetResource("LabelSecondary");
+                selectedProductsLabel.Style = GetStyle("LabelSecondary");
                 selectedProductsLabel.SetBinding(Label.TextProperty, "SelectedComponentProductsString");
                 details.Children.Add(selectedProductsLabel);
 
-                var requirements = new StackLayout();
-                requirements.SetBinding(BindableLayout.ItemsSourceProperty, "CompositeComponentRequirements");
-                requirements.SetBinding(VisualElement.IsVisibleProperty, new Binding(
-                    "IsComponentMeetAllRequirements",
-                    converter: (IValueConverter)GetResource("InverseBoolConverter")));
-                requirements.Orientation = StackOrientation.Vertical;
-                requirements.Spacing = 0;
-                requirements.VerticalOptions = LayoutOptions.Center;
-
-                var requirementTemplate = new CompositeComponentRequirementTemplate();
-                var requirementDataTemplate = new DataTemplate(requirementTemplate.LoadDataTemplate);
-                // The order is innermost first: the requirement template, requirements, details,
-                // row, container, then this template's own parents. Lookups that walk this array
-                // therefore let nearer elements override resources defined further out.
-                requirementTemplate.parentValues = new object[] { requirementDataTemplate, requirements, details, row, container }
-                    .Concat(parentValues).ToArray();
-                requirementTemplate.root = root;
-                BindableLayout.SetItemTemplate(requirements, requirementDataTemplate);
-                details.Children.Add(requirements);
+                details.Children.Add(CreateRequirementsStack(details, row, container));
 
                 row.Children.Add(details);
 
                 var viewMoreLabel = new Label {
                     AutomationId = "buttonViewMore",
-                    Style = (Style)GetResource("IconFontArclight"),
+                    Style = GetStyle("IconFontArclight"),
                     Text = "\uE85C",
                     VerticalTextAlignment = TextAlignment.Center
                 };
@@ -95,11 +77,41 @@
 
                 var separator = new BoxView {
                     Margin = new Thickness(0, 8),
-                    Style = (Style)GetResource("Separator")
+                    Style = GetStyle("Separator")
                 };
                 container.Children.Add(separator);
 
                 return container;
+            }
+
+            // Builds the list of requirements, which is shown while they are not all met. Pass the
+            // enclosing layouts innermost first, because they become part of the nested template's
+            // parent chain in that order.
+            private StackLayout CreateRequirementsStack(params StackLayout[] enclosingLayouts) {
+                var requirements = new StackLayout {
+                    Orientation = StackOrientation.Vertical,
+                    Spacing = 0,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                requirements.SetBinding(BindableLayout.ItemsSourceProperty, "CompositeComponentRequirements");
+                requirements.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+                    "IsComponentMeetAllRequirements",
+                    converter: (IValueConverter)GetResource("InverseBoolConverter")));
+
+                var requirementTemplate = new CompositeComponentRequirementTemplate();
+                var requirementDataTemplate = new DataTemplate(requirementTemplate.LoadDataTemplate);
+                // The order is innermost first: the requirement template, this stack, the enclosing
+                // layouts, then this template's own parents. Lookups that walk this array therefore
+                // let nearer elements override resources defined further out.
+                requirementTemplate.parentValues = new object[] { requirementDataTemplate, requirements }
+                    .Concat(enclosingLayouts).Concat(parentValues).ToArray();
+                requirementTemplate.root = root;
+                BindableLayout.SetItemTemplate(requirements, requirementDataTemplate);
+                return requirements;
+            }
+
+            private Style GetStyle(string key) {
+                return (Style)GetResource(key);
             }
 
             private object GetResource(string key) {
